When the remote servers in the configuration have several faults, only the first is ever reported. Checking stops at the first bad ServerID, and a missing default server goes unmentioned until every ID is right. The text also never says which server is at fault. Whoever maintains the XML has to fix one thing, reload, and discover the next.

We want one load to make every problem available to calling code, read-only, each saying which server it concerns where one is to blame. ConfigurationErrorMessage must keep exactly the value it has today, and server selection must not change.

ValidateSettings keeps its whole result in one string, m_sConfigurationErrorMessage. With more than one server it walks the list, and as soon as that string is non-null it breaks out of the loop. Everything after the first faulty server is never examined, so the class doesn't know about the other faults, let alone report them.

The default check has the same limit from another direction. It sits behind a condition that the message is still null or empty, so a configuration with a bad ID and no default is told only about the ID. The missing default shows up on the next load, once the ID has been corrected. The two faults are independent: whether any server has DefaultServer set has nothing to do with whether the IDs are usable, so I see no reason for one to hide the other.

The texts are also general. The duplicate message says the ServerID node must be set if there are 2 or more servers, but not which server triggered it or which one it clashes with. The information is at hand when the fault is found and then dropped. The dictionary dctIDs even stores each ID as both key and value, so the value carries nothing. Storing the position of the first server that uses the ID makes that slot useful and lets a duplicate name both servers.

Take three servers, all with ServerID 1 and none marked as default. Under the present code the first server goes into dctIDs, the second finds the key and sets the duplicate message, and the loop breaks. The third server is never looked at and the default check is skipped. The caller gets one message that mentions no particular server, and the person editing the XML needs three rounds if they fix exactly what surfaces each time.

With the new code the same input gives three entries. The first two carry the duplicate text, followed by "Server 2 uses ServerID 1, which server 1 already uses." and "Server 3 uses ServerID 1, which server 1 already uses." The last carries the default-server text, followed by "None of the 3 servers is set as the default." ConfigurationErrorMessage still returns the bare duplicate text, the same string as today.

That last point decides the shape of the solution. I could join all the problems into ConfigurationErrorMessage, or append the server details to it, and need no new member. But that property is public, and callers probably display it or test it for null, so changing its text would alter what they get without their asking. I keep it as it is and put the full set beside it in a new read-only property, ConfigurationErrors, holding one string per problem.

I also consider a small class per problem, with the message, position and ID as separate properties. It would suit a tool that highlights the faulty node, but nothing I know of in the program needs that. Strings match how the class reports errors already. If structured access is wanted later, it can be built on the same checks.

For the two properties to agree, recording goes through one helper, AddConfigurationError. It sets m_sConfigurationErrorMessage only if that is still null and always appends the detailed entry to the list. The message is therefore always the general text of the first entry, and it is null exactly when the list is empty. Callers that test the message for null keep their meaning of valid and invalid.

The order of the checks has to stay for this to hold. IDs are still checked first, in list order, and within one server the reserved test still comes before the duplicate test. The default check still runs last. The first problem recorded is then the one the present loop would stop at, and the missing-default text becomes the message only when no ID fault precedes it. I leave the severity of each fault alone too: no configuration that passes today starts failing, because I add no rule, only drop the early exits.

A reserved ID never enters dctIDs, now or afterwards. Two servers that both carry DEFAULT_SERVER are each reported as having an unusable ID and not as duplicates of each other, which is the more useful thing to say. For a duplicate, the dictionary keeps the first position and isn't overwritten, so every later server with that ID points back to the same one. Positions count from 1, because these texts are for people reading the XML and not for code indexing the list.

The single-server branch has its own copy of the reserved-ID test and text. I move both into helpers, IsReservedServerID and AddReservedIDError, so the two branches can't drift apart. A lone server with a reserved ID now yields one entry that ends by naming server 1 and its ID, while the message keeps its present text. That branch needs no default check, since its comment notes that the constructor has already made the only server the default.

The new list must exist before anything reads it. The program creates this class both without arguments and from a node's InnerXml, so I create the list in the parameterless constructor next to the null message. An empty configuration then exposes an empty list and not null. ValidateSettings clears the list as it resets the message, which keeps its comment about each call starting out valid true for both. The property returns AsReadOnly, so outside code can't alter the results, in line with the header's statement that outside code can only read the list.

The comments need care as well. The header says that the first problem found is stored, the loop comment says that it stops at the first problem, and the one above the default check says that a default is required only once the IDs pass. The last two become false and the first becomes incomplete, so I reword all three. The summary on GetActiveConfig already says that any validation error makes the result null. That stays so, and I only add a pointer to where the errors can be read.

Tests should pin the three-server case above, with its three entries in order and the unchanged message. They should also cover two servers with distinct usable IDs and no default, giving one entry; a reserved ID followed by a duplicate pair, showing that checking continues past the first fault; and a lone server with a reserved ID. A valid configuration and the parameterless constructor should both give a null message and an empty list. Comparing ConfigurationErrorMessage with the exact present texts, including the double space after the first sentence, is what guards compatibility.

@@ -1,8 +1,9 @@
 /*
  * Builds the set of remote server configurations from XML whose root is RemoteServers, turning
  * each child node into a FENMERORemotingConfiguration. After loading, a lone server is marked as
- * the default. ValidateSettings then checks the IDs and the default and stores the first problem
- * it finds in ConfigurationErrorMessage. GetActiveConfig picks a server for a user's ID and
+ * the default. ValidateSettings then checks every ID and the default, keeps the first problem in
+ * ConfigurationErrorMessage and lists all of them, with the servers concerned, in
+ * ConfigurationErrors. GetActiveConfig picks a server for a user's ID and
  * returns null whenever validation failed. Outside code can only read the list, and its list
  * interface passes straight through to the inner list.
  */
@@ -16,7 +17,10 @@
     public class FENMERORemotingConfigurationList : IReadOnlyList<FENMERORemotingConfiguration>
     {
 
+        // General text of the first problem found, or null when the settings are valid.
         string m_sConfigurationErrorMessage;
+        // One entry per problem, in the order found. Empty exactly when the message above is null.
+        List<string> m_oConfigurationErrors;
         List<FENMERORemotingConfiguration> m_oConfigurations;
 
         public FENMERORemotingConfigurationList()
@@ -24,6 +28,7 @@
             // A null message means valid, so the parameterless constructor gives an empty, valid
             // list.
             this.m_sConfigurationErrorMessage = null;
+            this.m_oConfigurationErrors = new List<string>();
             this.m_oConfigurations = new List<FENMERORemotingConfiguration>();
         }
 
@@ -61,7 +66,8 @@
         /// <summary>
         /// ID 0 returns the first enabled server marked as default, -1 returns null, and any other
         /// ID returns the first enabled server with that ID. Any validation error makes the result
-        /// null, as does a match that is disabled. Example: with server 1 (default, disabled) and
+        /// null (ConfigurationErrors lists the errors), as does a match that is disabled.
+        /// Example: with server 1 (default, disabled) and
         /// server 2 (enabled), ID 0 gives null and ID 2 gives server 2.
         /// </summary>
         public FENMERORemotingConfiguration GetActiveConfig(int UserServerID)
@@ -158,74 +164,117 @@
 
         private void ValidateSettings()
         {
-            // Resets the message first, so each call starts out valid.
+            // Resets the message and the list first, so each call starts out valid.
             this.m_sConfigurationErrorMessage = null;
+            this.m_oConfigurationErrors.Clear();
             if (this.m_oConfigurations.Count > 1)
             {
+                // Maps each usable ID to the position of the first server that has it, so that a
+                // duplicate can name the server it clashes with.
                 Dictionary<int, int> dctIDs = new Dictionary<int, int>();
+                for (int nPosition = 1; nPosition <= this.m_oConfigurations.Count; nPosition++)
+                {
+                    // With several servers, each ID must be neither DEFAULT_SERVER nor NO_SERVER
+                    // and must be unique. Every server is checked, even after a problem. Example:
+                    // IDs 1, 1 and 1 report servers 2 and 3, both as duplicates of server 1.
+                    int nServerID = this.m_oConfigurations[nPosition - 1].ServerID;
+                    if (IsReservedServerID(nServerID))
+                    {
+                        AddReservedIDError(nPosition, nServerID);
+                    }
+                    else if (dctIDs.ContainsKey(nServerID))
+                    {
+                        AddConfigurationError(
+                            "ERROR - Remoting ServerID is not set correctly.  The ServerID node must be set if you have 2 or more servers defined in the config file.",
+                            string.Format("Server {0} uses ServerID {1}, which server {2} already uses.", nPosition, nServerID, dctIDs[nServerID]));
+                    }
+                    else
+                    {
+                        dctIDs.Add(nServerID, nPosition);
+                    }
+                }
+
+                // A default is required whether or not the IDs pass, so both kinds of problem are
+                // reported together. It is checked last, so an ID problem stays the first one.
+                // More than one default is allowed, and GetActiveConfig takes the first.
+                bool bDefaultFound = false;
                 foreach (FENMERORemotingConfiguration config in this)
                 {
-                    // With several servers, each ID must be neither DEFAULT_SERVER nor NO_SERVER
-                    // and must be unique, and the loop stops at the first problem. Example: IDs 1
-                    // and 1 produce the duplicate message on the second server.
-                    if (config.ServerID == FENMERORemotingConfiguration.DEFAULT_SERVER || config.ServerID == FENMERORemotingConfiguration.NO_SERVER)
-                    {
-                        this.m_sConfigurationErrorMessage = "ERROR - Remoting ServerID is not set correctly.  The ServerID node must be set to a value greater than 0.";
-                    }
-                    else
-                    {
-                        if (!dctIDs.ContainsKey(config.ServerID))
-                        {
-                            dctIDs.Add(config.ServerID, config.ServerID);
-                        }
-                        else
-                        {
-                            this.m_sConfigurationErrorMessage = "ERROR - Remoting ServerID is not set correctly.  The ServerID node must be set if you have 2 or more servers defined in the config file.";
-                        }
-                    }
-                    if (this.m_sConfigurationErrorMessage != null)
-                    {
+                    if (config.DefaultServer)
+                    {
+                        bDefaultFound = true;
                         break;
                     }
                 }
-
-                // A default is required only once the IDs pass. More than one default is allowed,
-                // and GetActiveConfig takes the first.
-                if (this.m_sConfigurationErrorMessage == null || this.m_sConfigurationErrorMessage.Length == 0)
-                {
-                    // verify there is a default server
-                    bool bDefaultFound = false;
-                    foreach (FENMERORemotingConfiguration config in this)
-                    {
-                        if (config.DefaultServer)
-                        {
-                            bDefaultFound = true;
-                            break;
-                        }
-                    }
-                    if (!bDefaultFound)
-                    {
-                        this.m_sConfigurationErrorMessage = "ERROR - More than 1 remoting server is defined, but no server is set as the default. Set the 'DefaultServer' node to true for the server that users should use by default in the configuration file.";
-                    }
+                if (!bDefaultFound)
+                {
+                    AddConfigurationError(
+                        "ERROR - More than 1 remoting server is defined, but no server is set as the default. Set the 'DefaultServer' node to true for the server that users should use by default in the configuration file.",
+                        string.Format("None of the {0} servers is set as the default.", this.m_oConfigurations.Count));
                 }
             }
             else if (this.m_oConfigurations.Count == 1)
             {
                 // A single server only needs a usable ID, because the constructor has already made
                 // it the default.
-                if (this.m_oConfigurations[0].ServerID == FENMERORemotingConfiguration.DEFAULT_SERVER || this.m_oConfigurations[0].ServerID == FENMERORemotingConfiguration.NO_SERVER)
-                {
-
-                    this.m_sConfigurationErrorMessage = "ERROR - Remoting ServerID is not set correctly.  The ServerID node must be set to a value greater than 0.";
-                }
-            }
-        }
-
+                int nServerID = this.m_oConfigurations[0].ServerID;
+                if (IsReservedServerID(nServerID))
+                {
+                    AddReservedIDError(1, nServerID);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True for DEFAULT_SERVER and NO_SERVER, which no server may have as its own ID.
+        /// </summary>
+        private static bool IsReservedServerID(int nServerID)
+        {
+            return (nServerID == FENMERORemotingConfiguration.DEFAULT_SERVER || nServerID == FENMERORemotingConfiguration.NO_SERVER);
+        }
+
+        /// <summary>
+        /// Records that the server at the given position, counted from 1, has a reserved ID.
+        /// </summary>
+        private void AddReservedIDError(int nPosition, int nServerID)
+        {
+            AddConfigurationError(
+                "ERROR - Remoting ServerID is not set correctly.  The ServerID node must be set to a value greater than 0.",
+                string.Format("Server {0} has ServerID {1}.", nPosition, nServerID));
+        }
+
+        /// <summary>
+        /// Records one problem. Only the first sets the message, which stays free of the detail.
+        /// </summary>
+        private void AddConfigurationError(string sMessage, string sDetail)
+        {
+            if (this.m_sConfigurationErrorMessage == null)
+            {
+                this.m_sConfigurationErrorMessage = sMessage;
+            }
+            this.m_oConfigurationErrors.Add(sMessage + " " + sDetail);
+        }
+
+        /// <summary>
+        /// General text of the first problem found, or null when the settings are valid.
+        /// </summary>
         public string ConfigurationErrorMessage
         {
             get
             {
                 return this.m_sConfigurationErrorMessage;
+            }
+        }
+
+        /// <summary>
+        /// Every problem found, in the order found, each followed by the server or servers it
+        /// concerns. Servers are numbered from 1 in list order. Empty when the settings are valid.
+        /// </summary>
+        public IReadOnlyList<string> ConfigurationErrors
+        {
+            get
+            {
+                return this.m_oConfigurationErrors.AsReadOnly();
             }
         }
     }
